Objects that block the camera's view of the followed actor are handled crudely. Only the nearest thing on the line of sight is considered, so a wall behind another wall stays solid. A blocker jumps to about 0.39 alpha, never gets near the 0.1 minimum, and snaps back when it stops blocking. Every character or building in the way should fade, easing down to the minimum and easing back to its own look afterwards. The followed actor must never fade itself. Anything still faded when the camera component is destroyed should be restored immediately.

The view-blocking code does three jobs: it finds what is in the way, makes it see-through, and puts it back later. Each falls short in its own way, and all three share the same bookkeeping, so I want to rework them together.

Finding is the narrowest part. SetMask calls Physics.Linecast, which reports one hit, the nearest collider between the camera and the actor. If that collider is on the character or building layer it is handed to SetAlphaTree; otherwise nothing is marked in that pass. Two buildings in a row therefore leave the second one solid, and a nearer collider on any other layer hides every building behind it from the check.

The fade itself is not really a fade. When an object is first caught, its alpha is capped at initAlpha, 0.4, and lerped once toward minAlpha, 0.1, by 2 * Time.deltaTime. On later passes the object is found in lastHideObjctDic, gets a new index, is copied into curHideObjctDic and returns before any colour is touched. The lerp reads as if it were meant to be repeated, but it runs exactly once per occlusion.

Take an opaque material with alpha 1 and a frame time of 0.02. Today it goes from 1 to 0.4 - 0.3 * 0.04 = 0.388 in a single frame and stays there for as long as it blocks. The final value even depends on the frame time at the moment of the catch: at 0.05 it would be 0.37. The 0.1 minimum is practically never reached.

Coming back is just as abrupt. RecoverObject restores the shader and colour of every entry whose index is out of date, all in one pass, so the object pops to solid. With passes at least 0.2 seconds apart, something that grazes the line of sight flickers between two looks.

My plan is to separate detection from animation. Detection stays behind the 0.2 second throttle, because casting a ray and walking object trees every frame is wasteful. The animation has to run every frame, so it gets its own step, called from LateUpdate right after SetMask. A freshly caught object therefore starts moving in the same frame it is found.

Each held object carries a fade value from 0, its own look, to 1, fully faded. The step moves it toward 1 while index equals hideIndex and toward 0 otherwise, using Mathf.MoveTowards at 4 per second. I prefer that to repeating the existing lerp because a lerp never quite arrives and would need a tolerance to decide when an object is finished, whereas a linear move lands exactly on 0 or 1. The written colour is a blend between the saved colour and white at the minimum alpha, so the tint eases along with the transparency.

With the same opaque material and a 0.02 frame, the fade goes to 0.08 in the first frame, giving alpha 1 - 0.9 * 0.08 = 0.928. After 13 frames it is clamped at 1 and alpha is 0.1. If the object stops blocking after six frames, the fade is at 0.48 and runs back down over another six, after which the shader and colour are restored. If it blocks again halfway, it simply turns around from where it is, since the saved originals belong to the entry and are never captured a second time.

That last point is why the pair of swapped dictionaries has to go. They model "last pass" and "this pass", and an entry on its way back belongs to neither. One dictionary holding everything that is not yet fully restored fits better, and the index comparison already tells which direction an entry is heading. Removing from a dictionary while enumerating it throws, so finished ids are collected in a reusable list and removed after the loop.

For detection I use Physics.RaycastAll over the distance from the camera to the target, keeping the same layer test. This brings a new hazard: the line ends at the actor's position, so the actor's own collider can now turn up behind a wall, where a single-hit cast would have stopped at the wall. I skip any collider whose transform is the target or a child of it. That also covers the case where the actor's own collider is the nearest hit, which today would fade the actor if it sits on the character layer.

Materials with unusual alpha need a little care. A material already fainter than 0.1 should not become more visible because it is in the way, so the faded alpha is the smaller of its own alpha and minAlpha. A renderer with no materials still gets an entry with null data; the step moves its fade like any other, writes nothing, and drops it at the end.

The component's end of life matters too. OnDestroy clears both dictionaries without restoring anything, which throws away the saved shaders and leaves whatever was faded stuck that way. The program adds this component to the actor's own object, so it can probably disappear while the surrounding scene lives on. Restoring every held entry before clearing fixes that. During a full scene unload some materials may already be gone, so RecoverObject passes over destroyed ones instead of failing halfway through.

Time scaling deserves a thought. The throttle reads Time.time and the step uses Time.deltaTime, both of which slow down together, so in slow motion the fade takes longer in real seconds. I think that suits the effect, and it keeps detection and animation in proportion. With a zero time step the fade does not change and no colours are written. The same check spares fully faded objects a needless write every frame.

The cost that could grow is the number of objects caught at once, since a crowd of characters on the line now all fade, and reading Renderer.materials creates instances. That happens once per occlusion rather than once per pass, so I accept it. A test scene should pin down a few things: two buildings in line both reach alpha 0.1, a released building returns to its exact shader and colour, re-blocking midway does not corrupt the saved colour, the followed actor stays solid, and destroying the component restores everything at once.

@@ -5,8 +5,8 @@
  * maps each CameraState to a delegate computing a camera position and look-at point. Start calls
  * Init, which binds the main camera and snaps it into place. Each Update asks the current state's
  * delegate for lastCameraPos and lastCameraLookAt, then writes them to the transform. LateUpdate
- * eases the distance and, at most every 0.2 seconds, fades occluders. A switch actor, when set,
- * replaces the original actor as the followed target.
+ * eases the distance, looks for occluders at most every 0.2 seconds, and steps their fade every
+ * frame. A switch actor, when set, replaces the original actor as the followed target.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +123,10 @@
             Finger.Instance.UnRegisteEvent(FINGER_EVENT.FingerPinch, new FingerEventCallBack(OnPinch));
         }
 
-        lastHideObjctDic.Clear();
-        curHideObjctDic.Clear();
+        // Nothing steps the fade after this, so objects still faded get their own look back now.
+        foreach (HideObjectData data in hideObjctDic.Values)
+            RecoverObject(data);
+        hideObjctDic.Clear();
     }
 
     void Start()
@@ -191,6 +193,8 @@
          
         if (getActor() != null)
             SetMask();
+
+        StepHideObjects();
     }
 
     /// <summary>
@@ -860,23 +864,25 @@
 
     /// <summary>
     /// index records the SetMask pass in which the object was last found blocking the view.
-    /// RecoverObject restores only entries whose index is out of date.
+    /// StepHideObjects fades entries whose index is current and brings the others back. fade runs
+    /// from 0, the object's own look, to 1, fully faded.
     /// </summary>
     private class HideObjectData
     {
         public int instanceId = 0;
         public MSCData[] data = null;
         public int index = 0;
-    }
-
-    //对象池避免GC
-    Dictionary<int, HideObjectData> lastHideObjctDic = new Dictionary<int, HideObjectData>();
-    Dictionary<int, HideObjectData> curHideObjctDic = new Dictionary<int, HideObjectData>();
-    /// <summary>
-    /// Walks children first, then handles this object if it has a renderer. An entry already
-    /// recorded this pass is skipped. One carried over from the last pass is moved forward with a
-    /// new index and keeps its saved originals. Otherwise the originals are saved and the shader is
-    /// replaced. Every path returns false.
+        public float fade = 0f;
+    }
+
+    //正在淡化或恢复中的对象，完全恢复后才移除
+    Dictionary<int, HideObjectData> hideObjctDic = new Dictionary<int, HideObjectData>();
+    //复用列表避免GC
+    List<int> recoveredIds = new List<int>();
+    /// <summary>
+    /// Walks children first, then handles this object if it has a renderer. An entry already held
+    /// is only marked with the current pass, so it keeps its saved originals and its fade.
+    /// Otherwise the originals are saved and the shader is replaced. Every path returns false.
     /// </summary>
     private bool SetAlphaTree(GameObject obj)
     {
@@ -891,18 +897,12 @@
         if (obj.renderer == null)
             return false;
 
-        if (curHideObjctDic.ContainsKey(obj.GetInstanceID()))
+        HideObjectData data = null;
+        if (hideObjctDic.TryGetValue(obj.GetInstanceID(), out data))
+        {
+            data.index = hideIndex;
             return false;
-
-        HideObjectData data = null;
-        if (lastHideObjctDic.TryGetValue(obj.GetInstanceID(), out data))
-        {
-            data.index = hideIndex;
-            curHideObjctDic.Add(obj.GetInstanceID(), data);
-            return false;
-        }
-        
-        var color = Color.white;
+        }
 
         data = new HideObjectData();
         data.index = hideIndex;
@@ -929,28 +929,20 @@
                 {
                     //保存该材质的颜色状态
                     data.data[i].color = obj.renderer.materials[i].GetColor("_Color");
-                    // The starting alpha is capped at 0.4 and then lerped toward 0.1 by
-                    // 2*deltaTime. At deltaTime 0.02 that is 0.4 - 0.3*0.04 = 0.388. RGB becomes
-                    // white, and the original colour is saved above for restoring.
-                    lastApha = obj.renderer.materials[i].GetColor("_Color").a;
-                    if (lastApha > initAlpha)
-                        lastApha = initAlpha;
-                    color.a = Mathf.Lerp(lastApha, minAlpha, 2 * Time.deltaTime);
-                    obj.renderer.materials[i].SetColor("_Color", color);
                 }
             }
         }
 
         // Objects with no materials are still recorded, with data null, and RecoverObject skips
         // those.
-        curHideObjctDic.Add(obj.GetInstanceID(), data);
+        hideObjctDic.Add(obj.GetInstanceID(), data);
 
         return false;
     }
 
-    float initAlpha = 0.4f;
     float minAlpha = 0.1f;
-    float lastApha = 0.4f;
+    //每秒淡化的比例，4表示0.25秒完成
+    float fadeSpeed = 4f;
     public Shader alphaShader;
 
     private int hideIndex = 0;
@@ -959,65 +951,95 @@
     /// </summary>
     static float lastTime = Time.time;
     /// <summary>
-    /// hideIndex is incremented on each pass that passes the throttle. Only the first collider hit
-    /// on the line from the camera to the target is examined, and only character or building layers
-    /// are faded. Recovery runs on both branches, so anything no longer blocking gets restored.
+    /// hideIndex is incremented on each pass that passes the throttle, so every held entry is out
+    /// of date until it is found again. All colliders on the line from the camera to the target are
+    /// examined, and only character or building layers are marked for fading.
     /// </summary>
     private void SetMask()
     {
         if (Time.time - lastTime < 0.2)
             return; lastTime = Time.time;
 
-        RaycastHit hitInfo;
-        Vector3 rolePos = getTarget().position;
+        Transform target = getTarget();
+        Vector3 toRole = target.position - xform.position;
         hideIndex++;
-        if (Physics.Linecast(xform.position, rolePos, out hitInfo))
+        foreach (RaycastHit hitInfo in Physics.RaycastAll(xform.position, toRole.normalized, toRole.magnitude))
         {
             GameObject go = hitInfo.collider.gameObject;
 
-            if (go == null)
-                return;
+            // The line ends at the followed actor, so its own colliders can be among the hits.
+            if (go.transform.IsChildOf(target))
+                continue;
 
             if (go.layer == (int)ELayerMask.character || 
                 go.layer == (int)ELayerMask.building)
             {
                 SetAlphaTree(go);
             }
-            
-            RecoverObject();
-        }
-        else
-            RecoverObject();
-    }
-
-    private void RecoverObject()
-    {
-        // Entries re-marked this pass also sit in curHideObjctDic with the new index, so only
-        // objects that stopped blocking the view get their shader and colour back.
-        foreach (HideObjectData data in lastHideObjctDic.Values)
-        {
-            if (data.index == hideIndex)
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame, without SetMask's throttle. Moves each entry's fade toward 1 while it
+    /// blocks the view and toward 0 afterwards; an entry back at 0 is restored and dropped.
+    /// </summary>
+    private void StepHideObjects()
+    {
+        foreach (KeyValuePair<int, HideObjectData> pair in hideObjctDic)
+        {
+            HideObjectData data = pair.Value;
+            bool blocking = data.index == hideIndex;
+            float fade = Mathf.MoveTowards(data.fade, blocking ? 1f : 0f, fadeSpeed * Time.deltaTime);
+
+            if (!blocking && fade <= 0f)
+            {
+                RecoverObject(data);
+                recoveredIds.Add(pair.Key);
                 continue;
-
+            }
+
+            if (fade == data.fade)
+                continue;
+
+            data.fade = fade;
             if (data.data == null)
                 continue;
 
             foreach (var m in data.data)
             {
-                m.material.shader = m.shader;
-                if (m.material.HasProperty("_Color"))
-                {
-                    m.material.SetColor("_Color", m.color);
-                }
-            }
-        }
-        lastHideObjctDic.Clear();
-
-        // After the swap, this pass's occluders become the previous set, and the cleared
-        // dictionary collects the next pass.
-        var tempDict = lastHideObjctDic;
-        lastHideObjctDic = curHideObjctDic;
-        curHideObjctDic = tempDict;
+                if (m.material == null || !m.material.HasProperty("_Color"))
+                    continue;
+
+                // A material already fainter than minAlpha keeps its own alpha.
+                Color faded = Color.white;
+                faded.a = Mathf.Min(m.color.a, minAlpha);
+                m.material.SetColor("_Color", Color.Lerp(m.color, faded, fade));
+            }
+        }
+
+        // The dictionary cannot be changed while it is being enumerated.
+        foreach (int id in recoveredIds)
+            hideObjctDic.Remove(id);
+        recoveredIds.Clear();
+    }
+
+    private void RecoverObject(HideObjectData data)
+    {
+        if (data.data == null)
+            return;
+
+        foreach (var m in data.data)
+        {
+            // Materials may already be destroyed while a scene unloads.
+            if (m.material == null)
+                continue;
+
+            m.material.shader = m.shader;
+            if (m.material.HasProperty("_Color"))
+            {
+                m.material.SetColor("_Color", m.color);
+            }
+        }
     }
     #endregion
 
